Link positions across the track can only be read or set as fractions of the link's width. AI code that wants "two metres right of the racing line" or "how close am I to the left edge" has to rebuild the edge geometry itself, and the width changes along a link. The link should answer these questions in metres. It should give its width at any point along it, a point's distance to each edge, a point's signed offset from the racing line, and the position that sits a given number of metres either side of the racing line.

The link stores its four corners flattened to XZ (prevLeft, prevRight, nextLeft, nextRight). It keeps the widths at both ends as iniSizeU and endSizeU. Everything that describes a position across the track is a fraction. GetUV returns x as 0 at the left edge and 1 at the right, unclamped, with y along the link. GetPoint turns such a uv back into a world point by lerping left and right edges at uv.y and then lerping between them by uv.x. The racing line is also a fraction: GetRacingLineU lerps prev.racingLine and next.racingLine by v. Going by the "U" naming it is probably in the same across-link units as uv.x.

Fractions are fine for storage, but overtaking, avoidance and edge-keeping logic think in metres. A fixed fraction like 0.1 is a different physical gap on a 6 m link than on a 14 m link, and the width can change within one link. Today a caller has to reach for IniSizeU or EndSizeU, guess at a blend, and do the conversion itself. That is the missing piece. The link already owns the geometry, so it should do the conversion once and correctly.

The base of everything is the width at a given v. The obvious shortcut is Mathf.Lerp(iniSizeU, endSizeU, v), but that is only right when the two end cross lines are parallel. GetPoint builds the cross line at v as Vector2.Lerp(prevLeft, nextLeft, v) to Vector2.Lerp(prevRight, nextRight, v). That vector is the lerp of the two end cross vectors, and its length is not the lerp of their lengths. Take a link on a bend whose prev cross vector is (10, 0) and next cross vector is (0, 10). The blended widths give 10 at v = 0.5, but the actual cross line GetPoint uses there is (5, 5), which is about 7.07 long. So the new width helper builds left and right exactly the way GetPoint does and takes the magnitude. At v = 0 and v = 1 it reproduces iniSizeU and endSizeU exactly. In between it matches the geometry that uv.x is measured against. Because it uses Vector2.Lerp like GetPoint, v is clamped the same way.

With an exact width, metres follow from a product. GetPoint places the point on the straight segment between left and right, so a uv.x of f is f times the width from the left edge. The edge query takes a world position, runs it through GetUV, and returns uv.x times the width as the distance to the left edge and (1 − uv.x) times the width as the distance to the right. GetUV does not clamp x, so a point outside the right edge gives a negative right distance, and one outside the left gives a negative left distance. That is exactly the signal edge-keeping code wants. I return both through out parameters because callers nearly always want the pair and the GetUV work should not be repeated.

This sits beside DistanceToLinkCenterLine rather than replacing it. That method measures to the straight segment between node positions in 2D, which is a different question. It stays as it is.

The racing-line offset is (uv.x − GetRacingLineU(uv.y)) × width at uv.y, positive towards the right edge. For a link where the width at v = 0.5 is 8 and the racing line is at 0.25 at both ends, a car at uv.x 0.5 is 0.25 × 8 = 2 metres right of the line. The same car at uv.x 0.125 gives −1. Under the present code there is no call that yields either number. Only the 0.25 fraction difference is available.

The inverse is what steering code needs. Given v and a signed offset in metres, it returns the uv that lies that far from the racing line. I split it into a uv-returning method and a thin wrapper that passes that uv to GetPoint. Callers that move along the link with MoveForward work in uv and should not have to go through world space and GetUV again, while target-point code wants the position directly. For the same example, an offset of 2 at v = 0.5 gives u = 0.25 + 2 / 8 = 0.5. GetPoint then puts it at the middle of the cross line from (0, 10) to (8, 10) when the link runs from corners (0,0)/(10,0) to (0,20)/(6,20), which is (4, 10) in XZ.

The uv form leaves x unclamped, in keeping with GetUV, so an offset wider than the track is visible to the caller as x above 1 or below 0. The point form goes through GetPoint, whose Vector2.Lerp calls keep the result between the edges. I document both so nobody is surprised that asking for 20 m right on an 8 m link lands on the right edge.

There are two degenerate cases. A zero-width cross line would make offset / width blow up. So when the width is at or below 1e-5 the uv helper keeps the racing line's u and ignores the offset. On such a link there is nowhere else to go across. The forward direction, GetRacingLineOffset, needs no guard, because a zero width simply multiplies to 0. If GetUV itself hits its NaN fallback, the edge query gets x 0.5 and y 0. It then reports half the start width to each side, which is a sane answer.

The IniSizeU and EndSizeU properties get short summaries saying they are XZ widths at the prev and next nodes. The new helpers return values in the same units, and the GetUV summary gains a sentence pointing out that multiplying x by the width at y gives metres from the left edge. Nothing existing changes behaviour. No signature, default or returned value of current members moves, so the node class, which only builds link lists and checks Prev and Next, is unaffected.

A test should pin down several things. The width helper must return IniSizeU at v 0 and EndSizeU at v 1, and about 7.07 in the rotated-cross-line case at v 0.5 rather than the naive 10. On a rectangular link, a point a quarter of the way across must report a quarter and three quarters of the width to the edges. A point beyond the right edge must give a negative right distance. GetRacingLineOffset of GetRacingLineOffsetUV(v, d) must return d for offsets inside the track. GetPointFromRacingLineOffset must land on the edge for an oversized offset. A link collapsed to zero width at v must return the racing-line uv unchanged.

@@ -40,7 +40,13 @@
 	/// </summary>
 	public bool AdaptCameraToGravity { get { return prev.adaptCamToGravity || next.adaptCamToGravity; } }
 	public bool ForceFullThrottle { get { return prev.forceFullThrottle || next.forceFullThrottle; } }
+	/// <summary>
+	/// Width across the link at the prev node, measured on the XZ plane like GetPoint.
+	/// </summary>
 	public float IniSizeU { get { return iniSizeU; } }
+	/// <summary>
+	/// Width across the link at the next node, measured on the XZ plane like GetPoint.
+	/// </summary>
 	public float EndSizeU { get { return endSizeU; } }
 	public float HeightDiff { get { return next.transform.position.y - prev.transform.position.y; } }
 	/// <summary>
@@ -97,7 +103,8 @@
 
 	/// <summary>
 	/// Returns x across the link (0 at the left edge, 1 at the right edge, not clamped) and y along
-	/// it. This matches the uv layout GetPoint expects.
+	/// it. This matches the uv layout GetPoint expects. Multiplying x by GetWidth(y) turns it into
+	/// metres from the left edge.
 	/// </summary>
 	public Vector2 GetUV(Vector3 point) {
 
@@ -140,6 +147,17 @@
 		}
 
 		return new Vector2(distToTrack, u);
+	}
+
+	/// <summary>
+	/// Width in metres of the cross line GetPoint uses at v, measured on the XZ plane. It equals
+	/// IniSizeU at v = 0 and EndSizeU at v = 1. In between it is not a blend of the two widths,
+	/// since the cross line also turns along the link.
+	/// </summary>
+	public float GetWidth(float v) {
+		Vector2 left = Vector2.Lerp(prevLeft, nextLeft, v);
+		Vector2 right = Vector2.Lerp(prevRight, nextRight, v);
+		return (right - left).magnitude;
 	}
 
 	public Vector3 GetPoint(Vector2 uv) {
@@ -193,10 +211,51 @@
 		return line.MinDistanceSegmentToPoint(new Vector2(pos.x, pos.z));
 	}
 
+	/// <summary>
+	/// Distances in metres across the link from pos to the left and right edges, measured along
+	/// the cross line through pos. Both are positive inside the link; one goes negative when pos
+	/// lies outside that edge.
+	/// </summary>
+	public void GetDistanceToEdges(Vector3 pos, out float toLeft, out float toRight) {
+		Vector2 uv = GetUV(pos);
+		float width = GetWidth(uv.y);
+		toLeft = uv.x * width;
+		toRight = (1 - uv.x) * width;
+	}
+
 	public float GetRacingLineU(float v) {
 		float pRacingLine = prev.racingLine;
 		float nRacingLine = next.racingLine;
 		return Mathf.Lerp(pRacingLine, nRacingLine, v);
+	}
+
+	/// <summary>
+	/// Signed distance in metres across the link from the racing line to uv, positive towards the
+	/// right edge. Example: width 8, racing line at 0.25 and uv.x 0.5 give 2.
+	/// </summary>
+	public float GetRacingLineOffset(Vector2 uv) {
+		return (uv.x - GetRacingLineU(uv.y)) * GetWidth(uv.y);
+	}
+
+	/// <summary>
+	/// Inverse of GetRacingLineOffset: the uv at v that lies offset metres right of the racing line
+	/// (negative goes left). x is not clamped, so large offsets leave the link as GetUV can.
+	/// A link with no width at v returns the racing line itself.
+	/// </summary>
+	public Vector2 GetRacingLineOffsetUV(float v, float offset) {
+		float u = GetRacingLineU(v);
+		float width = GetWidth(v);
+		if(width > 1e-5f)
+			u += offset / width;
+		return new Vector2(u, v);
+	}
+
+	/// <summary>
+	/// World position offset metres right of the racing line at v. GetPoint keeps the result
+	/// between the edges.
+	/// </summary>
+	public Vector3 GetPointFromRacingLineOffset(float v, float offset) {
+		return GetPoint(GetRacingLineOffsetUV(v, offset));
 	}
 
 	public Vector3 GetRacingLinePos(float v) {
